The time text on a tip often disagrees with its real age. A tip from 23:50 read at 00:05 shows only a date, though it is fifteen minutes old. A tip stamped hours ahead on the same day claims to be under a minute old. Minute counts round unevenly and can run ahead of the time elapsed. When the minutes text cannot be produced, the text of an earlier timestamp stays up. The text should follow the elapsed time across midnight, count only completed minutes, and otherwise give a correct clock time or date.

UpdateTimestampDescription turns the stored seconds into one of four texts, and its first question is whether the calendar day or the year differs. Only when both match does it compute the interval between the timestamp and now. Age is therefore consulted second, although age is what the reader of a tip cares about most in the first hour. The misleading texts come partly from that order and partly from details inside the same-day half of the method.

The clearest case is midnight. Take a timestamp of 23:50 on 4 March with the clock at 00:05 on 5 March. DayOfYear differs, so the present condition is true and the description becomes the month and day of 4 March, with no hint that the tip is fifteen minutes old. The interval is never looked at. With the age measured first, the interval is 900 seconds, which is inside the hour, so the minutes branch runs and passes 15 to the native formatter. A tip thirty seconds old at midnight likewise moves from a date to the within-one-minute text.

The second flaw concerns timestamps ahead of now. The same-day branch tests only whether the interval is at most one minute, and any negative number satisfies that. With the clock at 10:00 and a timestamp of 14:00 the same day, the interval is minus 14400 seconds and the tip claims to be fresh. This can arise when the system clock is set back, and probably also around a daylight saving change, since the subtraction works on local wall-clock values. The sensible text there is 14:00, which the method already knows how to write.

I do not want to reject every negative interval, though. Clocks that differ by a few seconds, or a small correction by time synchronisation, would make a brand-new tip flip to a clock time for a moment. Allowing up to one minute ahead to count as fresh mirrors the limit used for the past and reuses the existing constant. So the first test asks whether the timestamp is more than a minute ahead or more than an hour old. If either holds, the tip gets a clock time or a date; otherwise it gets an age text. I write the first half as a negated interval compared with TOTAL_SECOND_ONE_MINUTE, so nothing depends on the constant's exact numeric type.

The third flaw is the minute count. Math.Round sends halves to the even neighbour, so 150 seconds gives 2 while 210 seconds gives 4, and the step from one number to the next does not come at a regular pace. It also runs ahead of the truth: 100 seconds is about 1.67 minutes and shows as 2, and 3570 seconds is 59.5 minutes and shows as 60. Counting completed minutes gives 2 for 150, 3 for 210, 1 for 100 and 59 for 3570, and each number then lasts a full minute.

For the completed count I divide ts.Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and a value that should be exactly 2 could in principle land a hair below it and truncate to 1. Integer division has no such risk. Because this branch is entered only when the interval is above one minute, the result can never be 0, assuming the constant is the 60 its name says. At exactly 3600 seconds the result is 60, so the upper bound stays inclusive and still has a sensible text.

The last flaw is the failure path. If GetMultiVarStrForDotnet returns false, the method logs and returns, leaving TimestampDescription as it was. For a tip whose Timestamp has just been assigned, that is either null or the text of the previous time, and the second is worse because it looks valid. The clock time or date of the new timestamp is always available without the native call, so I assign that before returning. The error log stays, since the failure is still worth recording.

That fallback needs the same choice between day and clock time as the ordinary case for older tips, because a tip from before midnight can now reach the minutes branch. Writing only the hour and minute there would say 23:50 without revealing that it was yesterday. So the choice moves into one small private method, used by both paths, which keeps the existing day-and-year condition, both format strings, and the replacement of the underscore in the language code. The language lookup moves along with it, since nothing in the age branches uses the culture object.

I considered leaving the structure alone and adding a special case for midnight inside the different-day branch. That would duplicate both age texts, or need a flag to jump between them, and the future case would still need its own check. Putting the age first covers both with a single condition. It also makes the innermost clock-time branch redundant: anything beyond an hour has already left, so the inner test shrinks to a plain else, and the old trailing branch would be dead code if it stayed.

Some results stay as they are. A tip from earlier today and older than an hour still shows its hour and minute, and one from another day and older than an hour still shows month and day, including the same day number in a different year. One small case follows from the tolerance: at 23:59:40 a timestamp of 00:00:10 the next day is thirty seconds ahead and now reads as fresh rather than as tomorrow's date. I think that is right, because it is the same clock skew as at any other hour.

For callers, the signature of UpdateTimestampDescription and the properties do not change. TipsBase derives from TipsMessage and raises notifications for its own properties through OnPropertyChanged, which I leave alone. The new method is private, so it adds nothing to what derived classes see. The comment at the top of the file says an earlier day shows month and day, which stops being true for a recent tip, so it has to describe the new order. The remark about rounding halves and the one about keeping the previous description go for the same reason.

Tests should fix the pair of times on each side of every boundary: sixty seconds and just above, one hour and just above, one minute ahead and just beyond it, and the same ages spanning midnight and New Year. They should also cover 150 and 210 seconds for the count and a failing formatter for both a same-day and a previous-day tip. The method reads DateTime.Now directly, so such tests must choose timestamps relative to the current moment or control the clock some other way; the midnight pairs are the ones that need that care. I keep the direct read, because making the clock replaceable is a separate concern from getting the text right.

@@ -1,8 +1,9 @@
 /*
  * Base model for tips that notifies WPF bindings of changes and turns a seconds timestamp into
- * display text. Setting Timestamp calls UpdateTimestampDescription, which picks text by age. An
- * earlier day shows month and day. Within a minute, it shows a localized resource string. Within
- * an hour, it shows native-formatted minutes. Otherwise it shows the hour and minute. Dates are
+ * display text. Setting Timestamp calls UpdateTimestampDescription, which picks text by age first,
+ * even across midnight. Within a minute, it shows a localized resource string. Within an hour, it
+ * shows native-formatted completed minutes. Anything older, or more than a minute in the future,
+ * shows the hour and minute on the current day, and month and day on any other day. Dates are
  * formatted with the UI language from UICommonTools.
  */
 using System.ComponentModel;
@@ -77,40 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes TimestampDescription from Timestamp and the current time. The text ages, so
+        /// it is only right for the moment of the call. Every path assigns a text that belongs to
+        /// the current Timestamp.
+        /// </summary>
         public void UpdateTimestampDescription()
         {
             DateTime target_date = DateTimeTools.GetDateTimeFromSec(this.timestamp);
             DateTime now_date = DateTime.Now;
-            // The stored code uses an underscore, for example en_US, and CultureInfo needs en-US.
-            var language = UICommonTools.GetCurrentLanguage().Replace('_', '-');
-            // A different calendar day in the same year, or the same day number in another year,
-            // shows MM/dd.
-            if (target_date.DayOfYear != now_date.DayOfYear || target_date.Year != now_date.Year)
+            // The age decides before the calendar day does, so a recent tip keeps its age text
+            // when midnight passes.
+            TimeSpan ts = now_date.Subtract(target_date);
+            double interval = ts.TotalSeconds;
+            // A timestamp later than now gives a negative interval. More than a minute ahead, or
+            // more than an hour old, there is no age text to show.
+            if (-interval > DateTimeTools.TOTAL_SECOND_ONE_MINUTE || interval > DateTimeTools.TOTAL_SECOND_ONE_HOUR)
             {
-                this.TimestampDescription = target_date.ToString("MM/dd", new CultureInfo(language));
+                this.TimestampDescription = FormatAbsoluteTime(target_date, now_date);
             }
             else
             {
-                // On the same day, a timestamp later than now gives a negative interval, which
-                // takes the within-one-minute branch.
-                TimeSpan ts = now_date.Subtract(target_date);
-                double interval = ts.TotalSeconds;
+                // A timestamp slightly ahead of now, at most one minute, also counts as fresh.
                 if (interval <= DateTimeTools.TOTAL_SECOND_ONE_MINUTE)
                 {
                     this.TimestampDescription = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_TIME_WITHIN_ONE_MINUTE").ToString();
                 }
-                else if (interval > DateTimeTools.TOTAL_SECOND_ONE_MINUTE && interval <= DateTimeTools.TOTAL_SECOND_ONE_HOUR)
+                else
                 {
                     string time_type = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_TIME_WITHIN_ONE_HOUR").ToString();
-                    // Math.Round rounds halves to even. For example, 150 seconds is 2.5 minutes
-                    // and rounds to 2, while 210 seconds is 3.5 minutes and rounds to 4.
-                    Int32[] nums = new int[1] { (Int32)Math.Round(ts.TotalMinutes) };
+                    // Only completed minutes count. For example, 150 seconds gives 2 and 210
+                    // seconds gives 3. Dividing ticks avoids the rounding errors of TotalMinutes.
+                    Int32[] nums = new int[1] { (Int32)(ts.Ticks / TimeSpan.TicksPerMinute) };
                     byte[] target = new byte[1024];
                     bool result = CommonTools.GetMultiVarStrForDotnet(time_type, nums, nums.Length, UICommonTools.GetCurrentLanguage(), target);
-                    // On failure, the previous description is kept unchanged.
+                    // On failure, the clock time or date is shown. The previous description may
+                    // belong to another timestamp.
                     if (!result)
                     {
                         UIControl.Common.LogTools.LOGGER_ERROR("GetMultiVarStrForDotnet returns false");
+                        this.TimestampDescription = FormatAbsoluteTime(target_date, now_date);
                         return;
                     }
                     // The buffer is decoded as UTF-16 and cut at the first NUL.
@@ -118,11 +125,25 @@
                     tmpStr = tmpStr.Substring(0, tmpStr.IndexOf('\0'));
                     this.TimestampDescription = tmpStr;
                 }
-                else
-                {
-                    this.TimestampDescription = target_date.ToString("HH:mm", new CultureInfo(language));
-                }
             }
+        }
+
+        /// <summary>
+        /// Formats a time without reference to its age: HH:mm on the current day, MM/dd on any
+        /// other day.
+        /// </summary>
+        private static string FormatAbsoluteTime(DateTime target_date, DateTime now_date)
+        {
+            // The stored code uses an underscore, for example en_US, and CultureInfo needs en-US.
+            var language = UICommonTools.GetCurrentLanguage().Replace('_', '-');
+            CultureInfo culture = new CultureInfo(language);
+            // A different calendar day in the same year, or the same day number in another year,
+            // shows MM/dd.
+            if (target_date.DayOfYear != now_date.DayOfYear || target_date.Year != now_date.Year)
+            {
+                return target_date.ToString("MM/dd", culture);
+            }
+            return target_date.ToString("HH:mm", culture);
         }
     }
 }
